If a new image is assigned to the preview box while a change animation is still running, the rest of that animation is wrong. The remaining frames turn into plain copies of the old image, so the picture jumps back from a half-finished blend and then snaps to the new image. The image that was interrupted is never settled on. Several bitmaps the control creates itself are also never released, including padded canvases and the frame left on screen. An interrupted change should continue smoothly from what the user currently sees towards the newest image. Those internal bitmaps should be freed.

The preview box plays a transition whenever `ShowImage` is assigned after the first time. The setter compares slot 0 with the new image and calls `initializeProImages`, which stores the target in `_backImage` and the last slot, padding both onto control-sized canvases when their sizes differ. The same method refills slots 1 to PROCOUNT-1 with clones of slot 0. Then `changeImage` resets `_playcount`, calls `createProImages` and starts the 50 ms timer. The tick handler shows slots 1 to 9 and, on the tenth tick, shows `_backImage` and makes it slot 0. `createProImages` lives in another part of this partial class and probably builds the in-between frames from slot 0 and the last slot.

The weak spot is an assignment that arrives while the timer runs. `changeImage` then does nothing, as its comment says, but `initializeProImages` has already run. Take a change from A to B that is interrupted after the fourth tick, with slot 4 on screen, by an assignment of C. `_backImage` becomes C and slots 1 to 9 are overwritten with raw clones of slot 0, which is A or padded A. `createProImages` is never called for them, and `_playcount` stays at 4. Ticks 5 to 9 therefore show A again, a visible jump back from a half-blended frame, and tick 10 snaps to C with no blend at all. B is never shown. The animation only looks finished because the final tick happens to use the newest `_backImage`.

What I want is that a second assignment restarts the transition from the frame the user is looking at. In the example, the frame on screen (slot 4, a mix of A and B) becomes the new starting image. The timer stops, the frames are rebuilt from that snapshot towards C, and the counter starts again at 0. After the assignment, ticks 1 to 9 blend from the half-finished frame into C, and the tenth tick, 500 ms later, settles on C. Today the same assignment leads to 250 ms of stale A frames and then C. The interrupted change now takes the full length again, measured from the newest assignment. I think that is right, because it is the only way to get a smooth blend.

The code itself suggests another option: keep the running timer and only rebuild the frames with `createProImages` from the current slot 0. That would still start from A while the screen shows a mix of A and B, so the jump back would stay, and `_playcount` would continue mid-sequence. Queuing the new image until the running transition ends is also possible. But then each rapid assignment has to wait, and intermediate targets pile up, which fits a preview poorly. Starting again from a snapshot of `this.Image` is the simplest approach that matches what the user sees.

The snapshot has to be a clone. The frame on screen is one of the in-between slots, and `initializeProImages` is about to dispose or replace those. So I add a small private method called from the setter only when `_timer.Enabled` is true. It stops the timer, clones `this.Image` into slot 0 and records that slot 0 now belongs to the control. If the frame on screen already is slot 0, which happens when the assignment comes before the first tick and slot 0 was not padded, it leaves slot 0 alone. Because the timer is then stopped, `changeImage` runs its normal path: counter to 0, `createProImages`, start. Its condition can stay as a safeguard, but its comment becomes false and has to describe the new flow.

The size comparison in the setter now runs after the snapshot, so `_isSizeSame` compares the frame actually on screen with the new image. If the running transition was padded, the snapshot has the control's size and will usually differ from the new image, so both get padded again. `GetRectangle` maps a control-sized image exactly onto the control, so the snapshot is redrawn without distortion. If the running transition was not padded, the snapshot keeps the image size, and a same-sized new image needs no canvas.

Ownership is the second part. Today several images are created here and never disposed. The padded clone in slot 0 is dropped when the final tick replaces slot 0 with `_backImage`. The padded canvas in the last slot is dropped at the next change. The in-between frame left on screen by the `!= this.Image` check in the refill loop is dropped as well. I cannot simply dispose slot 0 or the last slot, because they often hold the caller's own image, for example the first assignment or an unpadded target. So I track two flags, one for slot 0 and one for the last slot. Each is set only where the control makes the bitmap itself: the padded canvases and the snapshot.

For slot 0 this means three things. When the padded branch replaces slot 0 with its canvas clone, the previous slot 0 is disposed if the control owned it, for example an earlier snapshot. The final tick disposes an owned slot 0 once `_backImage` has taken its place, and it clears the flag because `_backImage` belongs to the caller. The snapshot method disposes an owned slot 0 before storing the new clone. The first two check that the old image is not on screen, and the snapshot method only gets there when slot 0 is not on screen.

For the last slot, `initializeProImages` disposes the previous padded canvas before storing the new target, again only when it is not on screen. It then sets the flag from `!_isSizeSame`, since only the padded branch creates a canvas there.

The in-between frame still on screen during a rebuild cannot be disposed right away, because the control still paints it. I keep it in a field instead. The tick handler disposes it once the control shows something else, and the `Disposed` handler releases it together with the owned slots.

There is an edge case with two assignments before any tick. The first rebuild retires the frame on screen. The second rebuild finds that `this.Image` is the retired frame, which is no longer in any slot, so nothing new is retired. The snapshot simply clones the retired frame again, which is still valid. If a retired frame is ever replaced by another before a tick, it is disposed unless it is on screen. A tick that was already queued on the control's thread when the timer stopped could probably advance the restarted sequence one frame early. That looks harmless, since the handler stops and restarts the timer itself.

None of this changes the public surface. `ShowImage` and `ChangeEnabled` keep their signatures. `ChangeEnabled` still means that no transition is playing. The getter still returns slot 0, which during an interrupted transition is now the snapshot of the frame that was on screen. Its comment and the comment on `ChangeEnabled` must say this. The first assignment still only displays the image. Nothing the caller passed in is disposed except `_backImage` in the `Disposed` handler, as before.

Existing code assigns three images in a row and checks that `ChangeEnabled` is false after the second. It then waits until it turns true and expects `ShowImage` to be the same object as the third image. That still holds: the third assignment stops and restarts the timer, the restarted run ends with `_processImage[0] = _backImage`, and `_backImage` is the third image. A test should also check that while a transition interrupted mid-way is running, the shown frame is never a plain copy of the original image. It should check that the run after an interruption takes the full ten ticks, that caller images are not disposed (their `Width` stays readable), and that disposing the control mid-transition throws nothing.

@@ -40,6 +40,21 @@
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer();
         /// <summary>
+        /// Whether slot 0 is a bitmap this control made (a padded canvas or a snapshot of the
+        /// frame on screen) rather than an image the caller assigned, so it may be disposed.
+        /// </summary>
+        private bool _ownsFirstImage = false;
+        /// <summary>
+        /// Whether the last slot is a padded canvas made by this control rather than the
+        /// caller's image.
+        /// </summary>
+        private bool _ownsLastImage = false;
+        /// <summary>
+        /// An in-between frame that was still on screen when the frames were rebuilt; it is
+        /// disposed once a tick has replaced it on screen.
+        /// </summary>
+        private Image _retiredFrame;
+        /// <summary>
         /// Decides whether initializeProImages pads both images onto control-sized canvases before
         /// the frames are built.
         /// </summary>
@@ -47,8 +62,8 @@
         #endregion
 
         /// <summary>
-        /// False while a transition is playing. An assignment made then still rebuilds the frames
-        /// and _backImage, but the running timer is not restarted.
+        /// False while a transition is playing. An assignment made then stops it and starts a
+        /// new transition from the frame on screen towards the newly assigned image.
         /// </summary>
         public bool ChangeEnabled
         {
@@ -57,8 +72,9 @@
 
         public Image ShowImage
         {
-            // During a transition this still returns the previous image, possibly padded, until
-            // the last tick replaces slot 0.
+            // During a transition this returns the starting image, possibly padded, or after an
+            // interruption a copy of the frame that was on screen, until the last tick replaces
+            // slot 0.
             get { return _processImage[0]; }
             set
             {
@@ -71,6 +87,11 @@
                     _processImage[0] = value;
                     this.Image = _processImage[0];//赋值到前景图
                     return;//首次赋值要进行这种流程
+                }
+                if (_timer.Enabled)
+                {
+                    // A transition is running: the new one starts from what is on screen now.
+                    takeCurrentFrame();
                 }
                 _isSizeSame = _processImage[0].Size == value.Size;//先比较一下图片大小是否一样
                 initializeProImages(value);
@@ -109,6 +130,19 @@
             {
                 _backImage.Dispose();
             }
+            // Canvases, snapshots and the retired frame were made by this control itself.
+            if (_ownsFirstImage && _processImage[0] != null)
+            {
+                _processImage[0].Dispose();
+            }
+            if (_ownsLastImage && _processImage[PROCOUNT] != null)
+            {
+                _processImage[PROCOUNT].Dispose();
+            }
+            if (_retiredFrame != null)
+            {
+                _retiredFrame.Dispose();
+            }
         }
 
         #region initial function
@@ -116,6 +150,12 @@
         private void initializeProImages(Image image)
         {
             _backImage = image;
+            // The padded target of the previous change is no longer needed.
+            if (_ownsLastImage && _processImage[PROCOUNT] != null && _processImage[PROCOUNT] != this.Image)
+            {
+                _processImage[PROCOUNT].Dispose();
+            }
+            _ownsLastImage = !_isSizeSame;
             if (!_isSizeSame)
             {
                 // Both images are letterboxed onto the control's size in the back color, so every
@@ -125,7 +165,13 @@
                 Graphics grap1 = Graphics.FromImage(tmpBitmap);
                 grap1.FillRectangle(whiteBrush, new Rectangle(0, 0, this.Width, this.Height));
                 grap1.DrawImage(_processImage[0], GetRectangle(_processImage[0].Size), new Rectangle(0, 0, _processImage[0].Width, _processImage[0].Height), GraphicsUnit.Pixel);
+                Image oldFirst = _processImage[0];
                 _processImage[0] = (Bitmap)tmpBitmap.Clone();
+                if (_ownsFirstImage && oldFirst != this.Image)
+                {
+                    oldFirst.Dispose();
+                }
+                _ownsFirstImage = true;
                 // One canvas is reused: slot 0 already holds a clone, so refilling it clears the
                 // old drawing before the new image goes in.
                 grap1.FillRectangle(whiteBrush, new Rectangle(0, 0, this.Width, this.Height));
@@ -139,10 +185,22 @@
             }
             for (int i = 1; i < PROCOUNT; i++)
             {
-                // The frame on show during a transition stays until the next tick replaces it.
-                if (_processImage[i] != null && _processImage[i] != this.Image)
-                {
-                    _processImage[i].Dispose();
+                if (_processImage[i] != null)
+                {
+                    if (_processImage[i] != this.Image)
+                    {
+                        _processImage[i].Dispose();
+                    }
+                    else
+                    {
+                        // The frame on show stays until the next tick replaces it, then it is
+                        // disposed.
+                        if (_retiredFrame != null && _retiredFrame != this.Image)
+                        {
+                            _retiredFrame.Dispose();
+                        }
+                        _retiredFrame = _processImage[i];
+                    }
                 }
                 // Each in-between slot starts as a copy of the current image.
                 _processImage[i] = (Bitmap)_processImage[0].Clone();
@@ -188,9 +246,21 @@
             }
             else
             {
-                // The unpadded target becomes slot 0, so the next change starts from it.
+                // The unpadded target becomes slot 0, so the next change starts from it. A padded
+                // canvas or snapshot left in slot 0 is released.
+                Image oldFirst = _processImage[0];
                 this.Image = _processImage[0] = _backImage;
+                if (_ownsFirstImage && oldFirst != null && oldFirst != _backImage)
+                {
+                    oldFirst.Dispose();
+                }
+                _ownsFirstImage = false;
                 _timer.Enabled = false;
+            }
+            if (_retiredFrame != null && _retiredFrame != this.Image)
+            {
+                _retiredFrame.Dispose();
+                _retiredFrame = null;
             }
         }
         #endregion
@@ -198,8 +268,8 @@
         #region private functions
         private void changeImage()//起动切换过程图
         {
-            // While a transition runs, no new one starts; the frames rebuilt by the setter are
-            // played only through the tick that is already running.
+            // The setter stops a running transition before rebuilding the frames, so the new
+            // one always plays from its first frame.
             if (!_timer.Enabled)
             {
                 _playcount = 0;
@@ -207,6 +277,27 @@
                 _timer.Start();
             }
         }
+
+        /// <summary>
+        /// Stops a running transition and makes a copy of the frame on screen the starting
+        /// image of the next one, so the new transition continues from what the user sees.
+        /// </summary>
+        private void takeCurrentFrame()
+        {
+            _timer.Stop();
+            Image current = this.Image;
+            if (current == null || current == _processImage[0])
+            {
+                return;
+            }
+            Image snapshot = (Bitmap)current.Clone();
+            if (_ownsFirstImage && _processImage[0] != null)
+            {
+                _processImage[0].Dispose();
+            }
+            _processImage[0] = snapshot;
+            _ownsFirstImage = true;
+        }
         #endregion
     }
 }
